When the red boss finishes its jumping attack, the camera shake is identical however far it has fallen. Coming down on a floor well below take-off feels as light as a hop on flat ground. Make the landing shake heavier with the drop below the take-off point. It should start growing past half a unit of drop, rise steadily and top out at six units, reaching at most twice the configured intensity and one and a half times the configured duration. Landings level with or above take-off must keep exactly the shake they have today.

The landing passes redDeathWheelShakeIntensity and redDeathWheelShakeDuration straight to QueueShakeCamera. Both come from the boss data, and nothing about the jump itself enters the call. The launch is equally fixed: ApplyMovement sets the velocity from two configured impulses and the facing direction. So the only thing that can make one landing heavier than another is where the boss comes down, and the present code never looks at that.

What is missing is a reference point. At the moment of landing the boss knows its current height but not the height it left from, because the launch block sets the velocity and bumps counter without noting a position. I need to remember the vertical position at launch and compare it with the position at landing. The difference is the drop, positive when the floor is lower than take-off.

I consider using the fall speed at impact instead, since it is the more physical measure. The trouble is timing: by the time the landing is noticed, the physics step has probably already resolved the contact and taken the vertical velocity away, so I would have to track the fastest fall over the whole flight. It would also give a non-zero reading on level ground, where the result must not change, so I would need a baseline speed to subtract. Height needs one stored number and is naturally zero for a level landing.

The launch height belongs right before ApplyMovement, in the block that launches the boss. Taking it when the attack begins would be less exact, as the boss may shift during the wind-up. It needs no separate reset: the header already says that landing requires counter above zero, and counter only goes up in the same block that records the height. Every landing that reaches the shake therefore has a height from its own launch, and a value left from an earlier use is overwritten before it can be read.

For the scaling I want a weight from 0 to 1 rather than a raw multiplier. Mathf.InverseLerp between a minimum drop of 0.5 and a full drop of 6 gives that, and it clamps at both ends. A second step, Mathf.Lerp from 1 to the maximum multiplier, turns the weight into a factor. Intensity goes up to 2 and duration up to 1.5. I keep the duration gentler because a long shake gets in the way of reading the boss's next move, while a strong short one mostly sells the impact.

The minimum of 0.5 is there for small differences. The transform can sit a little higher or lower at landing than at launch even on the same floor, through contact resolution or interpolation. Without a margin, flat landings would vary slightly from one use to the next. Because the ramp starts from zero at the margin, there is no sudden jump in strength when a drop passes half a unit.

Take a configured intensity of 4 and duration of 0.4, with a launch at height 0. Landing at -3.25 queues 4 and 0.4 under the present code. With the change the drop is 3.25, the weight is 2.75 divided by 5.5, which is 0.5, the factors are 1.5 and 1.25, and the queued shake is 6 and 0.5. Landing at height 0 gives weight 0 and both factors exactly 1, so 4 and 0.4 go through as before. Landing on a ledge at height 2 makes the drop -2, which clamps to the same weight of 0. A fall of 20 units clamps to 1 and gives 8 and 0.6, so a deep pit cannot produce an absurd shake.

The four tuning numbers would sit comfortably in the boss data beside the configured shake, but that would mean extending the data type and its assets for something that has one user. Named constants in the state keep the feature self-contained, and the configured values remain the base that designers tune. If someone later wants to adjust the ramp per boss, moving the constants is easy. Multiplying the configured values yields floats, and QueueShakeCamera probably takes floats already; that is worth confirming at compile time.

Each boss constructs its own BossRedAttack3 and passes itself in, so the stored height belongs to one boss and two bosses in the air do not overwrite each other's. Another attack state also moves into this one through ChangeState, and that route needs nothing new, since the height is taken at the launch and not handed over by whoever starts the attack.

A test should pin the level landing first: same height in and out, and exactly the configured intensity and duration queued. Next come a landing above take-off and a drop of exactly 0.5, both unchanged, then the middle case of 3.25, then 6 and something far beyond it giving the same capped result. One more case is worth having: two uses in a row from different heights, where the second shake must depend only on the second launch. The header comment should mention the drop too, since it summarises how the landing works.

@@ -4,6 +4,10 @@
  * attached to it. The update loops then watch the fall to arm landing, and fire the landing
  * effects once per use. Landing needs counter above zero, so touching ground before the launch
  * event does nothing. Exit stamps the cooldown start time on BossRed.firstBossRed.
+ *
+ * The landing shake depends on the drop: the launch height is remembered, and coming down on a
+ * lower floor strengthens and lengthens the configured shake up to a fixed limit. Landing level
+ * with the launch point or above it uses the configured shake as it is.
  */
 using UnityEngine;
 
@@ -12,6 +16,21 @@
     private int counter;
     private FMOD.Studio.EventInstance soundInstance;
     private bool landed;
+
+    // Drop below the launch point, in world units, at which the landing shake starts to grow.
+    // It also absorbs the small height differences between two landings on the same floor.
+    private const float MinDropForExtraShake = 0.5f;
+
+    // Drop at which the shake reaches its maximum; falling further adds nothing.
+    private const float DropForFullShake = 6f;
+
+    // Factors applied to the configured shake at the full drop. The duration grows less than the
+    // intensity so that a heavy landing does not hide the boss's next move.
+    private const float MaxShakeIntensityMultiplier = 2f;
+    private const float MaxShakeDurationMultiplier = 1.5f;
+
+    // Vertical position of the boss at the launch of the current use.
+    private float launchHeight;
 
     public BossRedAttack3(BossRed bossRed, BossRedSM bossRedSM, BossRedData bossRedData, string animBoolName) : base(bossRed, bossRedSM, bossRedData, animBoolName)
     {
@@ -40,6 +59,8 @@
             soundInstance.start();
 
             bossRed.SetBossPlayerColliderShouldBeTriggerTo(true);
+            // Landing requires this launch, so the height never carries over from an earlier use.
+            launchHeight = bossRed.transform.position.y;
             ApplyMovement();
             counter++;
         }
@@ -90,7 +111,7 @@
             {
                 landed = true;
                 bossRed.SetBossPlayerColliderShouldBeTriggerTo(false);
-                bossRed.gameMaster.QueueShakeCamera(bossRedData.redDeathWheelShakeIntensity, bossRedData.redDeathWheelShakeDuration);
+                ShakeCameraOnLanding();
                 RedVfxScript.redVfxState = 0;
                 // The X offset is mirrored by facing; for example, an offset of 1.5 with
                 // FacingDirection -1 spawns the effect 1.5 units left of the boss.
@@ -112,6 +133,28 @@
 
     }
 
+    // Returns 0 for a landing level with the launch point, above it or barely below it, and rises
+    // linearly to 1 at DropForFullShake. InverseLerp clamps the result at both ends.
+    private float GetLandingWeight()
+    {
+        float drop = launchHeight - bossRed.transform.position.y;
+
+        return Mathf.InverseLerp(MinDropForExtraShake, DropForFullShake, drop);
+    }
+
+    // Queues the configured shake, scaled by how far below the launch point the boss landed. For
+    // example, a drop of 3.25 has weight 0.5: 1.5 times the intensity, 1.25 times the duration.
+    private void ShakeCameraOnLanding()
+    {
+        float weight = GetLandingWeight();
+        float intensityMultiplier = Mathf.Lerp(1f, MaxShakeIntensityMultiplier, weight);
+        float durationMultiplier = Mathf.Lerp(1f, MaxShakeDurationMultiplier, weight);
+
+        bossRed.gameMaster.QueueShakeCamera(
+            bossRedData.redDeathWheelShakeIntensity * intensityMultiplier,
+            bossRedData.redDeathWheelShakeDuration * durationMultiplier);
+    }
+
     private void ApplyMovement()
     {
         bossRed.SetVelocityXAndY(bossRedData.redDeathWheelImpulseX * bossRed.FacingDirection, bossRedData.redDeathWheelImpulseY);
